Every live console reading that changes a workout metric does avoidable work on its way to the screen. Raising the change notifications and turning the number into display text both allocate and compute more than the result needs. With many metrics updating throughout a workout on tablet hardware, this path should be cheaper. Displayed text, change thresholds and notifications must stay exactly as they are.

The MetricValue and Metric setters both raise their notification through a lambda, RaisePropertyChanged(() => MetricValue) and RaisePropertyChanged(() => Metric). In MvvmCross that overload takes an expression, so each raise builds a new expression tree around the current instance, and the library then walks that tree only to recover the property name. These two properties hold the reading itself, so they probably change on most updates during a workout. The name is known at compile time, which makes all of that work unnecessary.

MetricString has two smaller costs. It always calls UnitUtil.Round, and when ShouldTruncateValue is true it discards that result and calls UnitUtil.Truncate on the original value. It also builds the format specifier by interpolating DecimalDigits, which creates a new short string on each call, although the digit count is normally a small fixed number. Metrics such as the stroke and remaining-distance ones assign the result of MetricString straight to Metric, so this runs as part of the same update.

For the setters I pass nameof to the string overload of RaisePropertyChanged. It raises the same property name, remains safe under renaming and needs no extra state. Prebuilt event argument objects would save one more allocation per raise, but they would add a static field per property for a small gain. I also considered remembering the last number and its text in MetricString, but that would need invalidation whenever the digits or the truncation choice differ, which is too much machinery for a method that is cheap once the waste is gone. The label properties are probably written only when labels are rebuilt, so I leave them alone.

In MetricString I read DecimalDigits once, run only the operation that ShouldTruncateValue selects, and take the specifier from literals for 0, 1 and 2 digits. Any other count still goes through interpolation, so a subclass with 3 digits gets "F3" as before. With 3.5 and two digits, the present lines round and format with a freshly built "F2" to give "3.50"; the new lines give "3.50" from the literal. With 2.679, two digits and truncation on, the present lines compute a rounded 2.68, drop it and return "2.67"; the new lines go directly to "2.67". The one assumption is that UnitUtil.Round has no side effects that a truncating metric relies on, which is very likely but worth a check.

The guards in the setters do not move: with 5.0 stored, 5.0004 is still ignored, while 5.01 is stored and raises MetricValue once. ToString keeps using the current culture, which matters because the displayed text must stay exactly as it is. Tests should pin the property names raised by both setters, the text for 0, 2 and 3 digits, and a value such as 2.679 where rounding and truncation differ. The comment in MetricString that describes rounding first and then replacing the result has to change, because that order no longer exists.

@@ -35,7 +35,9 @@
             get { return _metricValue; }
             // Changes within 0.001 are dropped: with 5.0 stored, 5.0004 is ignored, while 5.01 is
             // stored and raised.
-            protected set { if (Math.Abs(value - _metricValue) > .001) { _metricValue = value; RaisePropertyChanged(() => MetricValue); } }
+            // Raised by name, since live readings come through here and an expression would be
+            // rebuilt on every change.
+            protected set { if (Math.Abs(value - _metricValue) > .001) { _metricValue = value; RaisePropertyChanged(nameof(MetricValue)); } }
         }
 
         /// <summary>
@@ -47,7 +49,8 @@
         public string Metric
         {
             get { return _metric; }
-            protected set { if (value != _metric) { _metric = value; RaisePropertyChanged(() => Metric); } }
+            // Raised by name for the same reason as MetricValue.
+            protected set { if (value != _metric) { _metric = value; RaisePropertyChanged(nameof(Metric)); } }
         }
 
         private string _label;
@@ -301,15 +304,30 @@
 
         protected string MetricString(double metricValue)
         {
-            // Rounding is done first and is then replaced by a truncation of the original value
-            // when ShouldTruncateValue is set. The F format pads to DecimalDigits, so 3.5 with two
-            // digits becomes "3.50".
-            var roundedValue = UnitUtil.Round(metricValue, DecimalDigits);
-
-            if (ShouldTruncateValue)
-                roundedValue = UnitUtil.Truncate(metricValue, DecimalDigits);
-
-            return roundedValue.ToString($"F{DecimalDigits}");
+            // The value is either truncated or rounded, as ShouldTruncateValue selects. The F
+            // format pads to DecimalDigits, so 3.5 with two digits becomes "3.50".
+            var digits = DecimalDigits;
+            var displayValue = ShouldTruncateValue
+                ? UnitUtil.Truncate(metricValue, digits)
+                : UnitUtil.Round(metricValue, digits);
+
+            return displayValue.ToString(FixedPointFormat(digits));
+        }
+
+        private static string FixedPointFormat(int digits)
+        {
+            // Literals cover the usual digit counts, so no format string is built per reading.
+            switch (digits)
+            {
+                case 0:
+                    return "F0";
+                case 1:
+                    return "F1";
+                case 2:
+                    return "F2";
+                default:
+                    return $"F{digits}";
+            }
         }
 
         protected virtual double TimeSeconds
